The confirm handler of the dictionary tree dialog mixes finding the ticked entries with building the names and the quoted values, all inside one nested loop. Separate these steps so each is readable on its own, with the query control still receiving exactly the same texts.

On confirm, the handler starts two empty lists, walks every node of the tree, tests Checked, and inside that test appends a display name to one list and a quoted value to the other. The selection rule and the quoting rule therefore sit two levels deep, and the two lists stay aligned only because both Add calls share one branch. The handler really answers three separate questions: which nodes are ticked, what they are called, and how their values are written.

I give the first question its own small method beside GetAllNodes, which filters that method's result on Checked. The handler then derives both lists from that one set of ticked nodes with ConvertAll, so each rule reads as a single statement. I considered a helper that returns the ticked texts of a given column, but it would walk the tree twice, and the values would still need quoting afterwards. One filtered list keeps a single walk. FindAll and ConvertAll are ordinary List methods, so no new import is needed.

Order matters, because names and values must correspond by position. Both methods preserve list order, so the depth-first order of GetAllNodes carries through. Suppose two nodes are ticked, named A and B, with values 10 and 1'2. The present loop yields A,B and '10','1''2', and the new statements yield the same two strings. With nothing ticked, both lists are empty, so the display text is empty and the Count check still passes null as the value.

SetCtrlText and its arguments stay as they are, and so does the constructor that ctrlQueryZGBMRY uses to open this dialog for each kind. A test should pin down three cases: a ticked parent and child arriving in that order, a value containing a quote, and no ticks giving empty text with null.

@@ -91,6 +91,14 @@
         }
 
         /// <summary>
+        /// The ticked nodes only, in the order GetAllNodes lists them.
+        /// </summary>
+        private List<TreeListNode> GetCheckedNodes()
+        {
+            return GetAllNodes(treeList1.Nodes).FindAll(node => node.Checked);
+        }
+
+        /// <summary>
         /// Depth-first: each parent is listed before its children, at every level.
         /// </summary>
         private static List<TreeListNode> GetAllNodes(TreeListNodes nodes)
@@ -106,18 +114,11 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            List<string> display = new List<string>();
-            List<string> value = new List<string>();
-            foreach (TreeListNode node in GetAllNodes(treeList1.Nodes))
-            {
-                if (node.Checked)
-                {
-                    display.Add(node.GetDisplayText(treeListColumn1));
-                    // Each value is quoted with its quotes doubled, so 1'2 becomes '1''2' and two
-                    // picks join as '10','20'.
-                    value.Add("'" + node.GetDisplayText(treeListColumn2).Replace("'", "''") + "'");
-                }
-            }
+            List<TreeListNode> ticked = GetCheckedNodes();
+            List<string> display = ticked.ConvertAll(node => node.GetDisplayText(treeListColumn1));
+            // Each value is quoted with its quotes doubled, so 1'2 becomes '1''2' and two
+            // picks join as '10','20'.
+            List<string> value = ticked.ConvertAll(node => "'" + node.GetDisplayText(treeListColumn2).Replace("'", "''") + "'");
             // With nothing ticked, the display text is empty and the value is null rather than an
             // empty string.
             queryCtrl.SetCtrlText(kind, string.Join(",", display.ToArray()), value.Count > 0 ? string.Join(",", value.ToArray()) : null);
